A law condition whose law id the law manager does not know always fails, even when the condition asks for the law not to be established. A city that has no such law plainly does not have it in force, yet the check says no, autofill reports failure, and the log text gets no law at all. Designers need a per-asset choice to treat an unknown law as one that is not established, for checks and autofill alike, with the law's id shown in the log in place of its name. Existing assets must behave exactly as they do now.

CheckCondition looks up the law by the first value before the operator, and if the lookup succeeds it compares law.Established with the value after the operator. If the lookup fails, it falls through to return false. That last result does not depend on what the condition asks for, so "established" and "not established" both fail for an id that is absent from LawsById. For the first question that is sensible; for the second it is at least debatable, because a law the city does not carry is certainly not in force there.

The cause is that one return value covers two situations: the comparison was made and did not match, or there was nothing to compare. Because the second case never reaches CompareValues, the wanted value is ignored. The header comment describes this as the intended behaviour for a missing id, so I treat it as the default to preserve and not as a plain mistake to overturn.

I want this as a setting on the condition asset, off by default. Changing the rule for everyone would silently flip conditions in existing content, and it would also hide misspelled ids, which today at least never pass. The class is already created as an asset through CreateAssetMenu, so a serialized bool is the natural place for a designer to make the choice. An asset saved before the field existed should load with the initial value, false, and so keep the present results. The price is that the setting covers every condition using that asset; someone who wants both readings would need two assets. Putting the choice in the condition's own values would be finer grained, but it would change the shape of condition data that is probably written in many places.

With the setting on, I do not want CheckCondition to return true outright for a missing law. The value after the operator still has to decide. So I introduce TryGetEstablishedState, which gives law.Established when the law is found and false when it is not, and whose return value says whether there is a state to compare. For a missing law that return value is simply the setting. CheckCondition keeps its single call to CompareValues and its final return false, and the meaning of the comparison stays wherever CompareValues defines it.

Take a condition with the id "curfew", absent from LawsById, and the value "false" after the operator. Today the lookup fails and the check returns false. With the setting on, the helper yields false as the state and returns true, so CompareValues receives false and "false", which should match, and the check returns true. With the value "true" for the same id, the comparison should not match, so the check returns false both before and after. With the setting off, the helper returns false and both conditions fail as they do now.

Autofill follows from this without new logic. TryFullfillCondition only enters its lookup when CheckCondition is false, so a missing law that is wanted as not established is now already satisfied and nothing has to be done to the law manager. When the condition wants it established, the lookup in that method fails too and fulfilment is still false, which is right, since there is no PCLaw to call TryToEstablish on. I only add a comment there, because the reason a missing law can still arrive at that point is no longer obvious.

The log parameters need attention as well. UpdateLogParameters adds "Law" only when the law is found, using its translated name. Once a condition on a missing law can hold, its log text would probably be left with an unfilled placeholder. There is no asset to take a name from, so I add the id under the same key when the setting is on. A raw id is less pretty than a translation, but it tells the designer which law was meant. This relies on the condition values being strings, which the way they are used strongly suggests. The existing caveat about Dictionary.Add throwing on a duplicate key applies to this branch equally.

The citizen leaders' comments manager requests instant comment activation by typeof(PCConditionCityHasLaw). The type and its name stay put, so that request compiles and resolves as before. Comments whose conditions use an asset with the setting on may now become active for absent laws, which is the purpose of turning it on.

A test should pin the four combinations for a missing id: setting off and on, each with "true" and "false" as the wanted value, where only on with "false" passes. It should also confirm that a law present in LawsById gives the same result under either setting, that fulfilment of a missing law wanted as established stays false, and that "Law" holds the id only when the setting is on and the law is absent.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a law, looked up by the id before the operator, has an established state matching
  * the value after the operator, and can force that state for autofill. The law's localized name
- * goes into log parameters under "Law". An id missing from the law manager's state makes the check
- * and fulfilment return false and adds no log parameter.
+ * goes into log parameters under "Law". By default an id missing from the law manager's state makes
+ * the check and fulfilment return false and adds no log parameter. With the
+ * MissingLawCountsAsNotEstablished option on, such an id is compared as a law that is not
+ * established, and the id itself goes into log parameters under "Law".
  */
 using System.Collections.Generic;
 using PC.Extensions;
@@ -15,6 +17,12 @@
     public class PCConditionCityHasLaw : PCConditionCity
     {
         [Inject] PCLawManager LawManager;
+
+        // Applies to every condition that uses this asset. It is off by default, because turning it
+        // on also lets a condition with a misspelled law id pass when it wants the law not established.
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("When on, a law id unknown to the law manager is treated as a law that is not established. When off, a condition with such an id always fails.")]
+        bool MissingLawCountsAsNotEstablished = false;
 
         #region Slots
 
@@ -33,6 +41,9 @@
             // A condition that already holds returns true without touching the law.
             if(CheckCondition(conditionDescription, context) == false)
             {
+                // A law missing from the state can be neither established nor revoked, so the lookup
+                // below fails for it and the result is false. With MissingLawCountsAsNotEstablished
+                // on, that is left only for conditions that a law not established does not satisfy.
                 if(LawManager.GetState().LawsById.TryGetValue(conditionDescription.ValuesBeforeOperator[0], out PCLaw law))
                 {
                     bool isEstablished = false;
@@ -58,11 +69,26 @@
             return true;
         }
 
-        protected override bool CheckCondition(PCConditionDescription conditionDescription, IConditionContext context)
+        // Gives the established state to compare with the value after the operator. Returns false
+        // when there is no state to compare, which is the case for a missing law unless
+        // MissingLawCountsAsNotEstablished is on.
+        bool TryGetEstablishedState(PCConditionDescription conditionDescription, out bool isEstablished)
         {
             if(LawManager.GetState().LawsById.TryGetValue(conditionDescription.ValuesBeforeOperator[0], out PCLaw law))
             {
-                return CompareValues(law.Established, conditionDescription.ValuesAfterOperator[0]);
+                isEstablished = law.Established;
+                return true;
+            }
+
+            isEstablished = false;
+            return MissingLawCountsAsNotEstablished;
+        }
+
+        protected override bool CheckCondition(PCConditionDescription conditionDescription, IConditionContext context)
+        {
+            if(TryGetEstablishedState(conditionDescription, out bool isEstablished))
+            {
+                return CompareValues(isEstablished, conditionDescription.ValuesAfterOperator[0]);
             }
             
             return false;
@@ -79,6 +105,11 @@
                 // Dictionary.Add throws if the "Law" key is already present in parameters.
                 parameters.Add("Law", law.Asset.Data.NameKey.GetTranslationFromId());
             }
+            else if(MissingLawCountsAsNotEstablished)
+            {
+                // A missing law has no asset to take a localized name from, so its id is used.
+                parameters.Add("Law", conditionDescription.ValuesBeforeOperator[0]);
+            }
         }
 
         #endregion
